The menu popup's button fan-out is fragile. The starting stack is built from three hard-wired buttons, while the open and close tweens walk the `items` list. The two only agree when `items` holds exactly bgm, sfx and exit in that order. Duration and spacing are literals repeated across both animations. Nothing tracks whether an animation is running, so pressing close or escape twice, or closing mid-fan-out, starts overlapping tweens and coroutines.

The menu should stack and fan out whatever `items` lists, with duration and spacing adjustable in the inspector (current values as defaults). Open, close and exit should interrupt each other cleanly.

Today the popup does three separate things that are meant to line up. `InitBtnPosition` places `bgm`, `sfx` and `exit` at the menu button's local position, pushed back 1, 2 and 3 units along `Vector3.forward`. `CoBtnOpenAnimation` then loops over `items` and tweens each one from its current position upward by `(i + 1) * 1.5`. `CoBtnCloseAnimation` tweens each listed item back to `menu.transform.localPosition + Vector3.forward * (i + 1)`. The comment in the close coroutine admits the weak point: the closing stack only matches the opening stack "when items holds bgm, sfx and exit in that order." Nothing enforces that. If someone adds a fourth button to `items`, or reorders the list in the inspector, the starting layout and the closing layout disagree.

The open tween has a second dependency. Its target is computed from `item.transform.localPosition` at the moment the coroutine starts. That is only correct because `InitBtnPosition` has just run. If an item is mid-tween when the open target is read, the fan-out lands in the wrong place. So I want both targets to come from the slot index alone. Slot i's stacked position is the menu position plus `depthStep * (i + 1)` forward. Its opened position is that plus `(i + 1) * itemSpacing` up. One helper computes each, and `InitBtnPosition`, the open coroutine and the close coroutine all call them. The stack and the fan-out then share one definition, and the "in that order" caveat goes away.

I considered keeping the three explicit assignments and deriving the tweens from them instead. That would tie the animations to exactly three named buttons, and the toggle icons and handlers show the menu is a list of entries that could grow. Looping over `items` for the initial stack is the natural choice. It does mean a button that is assigned to `bgm`/`sfx`/`exit` but missing from `items` no longer gets pushed behind the menu. That is the intended outcome: the list becomes the single source of truth. With the list as it is probably set up now (bgm, sfx, exit), the positions are identical.

The numbers: 0.2 seconds appears four times, as the tween duration and as the matching `WaitForSeconds` in each coroutine. The 1.5 spacing and the unit depth step are also literals. I'll lift them into private `[SerializeField]` fields named `animDuration`, `itemSpacing` and `depthStep`, with defaults 0.2, 1.5 and 1.0, following the existing `cam`/`curtain` style. The curtain's wait then always equals the tween duration, because both read the same field. The comment "the wait matches the 0.2 second tween" becomes a statement about the field rather than a coincidence of two literals.

As an example with the defaults and the menu at local (0, 0, 0), the third item (i = 2) stacks at (0, 0, 3). Today it fans out to (0, 4.5, 3), since 3 × 1.5 = 4.5, and closes back to (0, 0, 3). Under the new lines `StackedPosition(2)` is (0, 0, 3) and `OpenedPosition(2)` is (0, 4.5, 3), so nothing changes visually. If `itemSpacing` is set to 2 in the inspector, the same item opens to (0, 6, 3) and still closes to (0, 0, 3). Today the 1.5 could only be changed by editing both the open loop and any code that assumed it.

The bigger gap is concurrency. Nothing records that an animation is running. `OnClickClose` always plays the click and starts a fresh close coroutine. Pressing close twice, or pressing close and then escape (which forwards to `OnClickClose`), starts two coroutines. Each has its own set of HOTween tweens on the same transforms, and each calls `Scene.ClosePopup("MenuPopup", true)` when its wait ends. That is two close requests for one popup. Closing during the opening fan-out is similar: the open tweens are still driving `localPosition` while the close tweens start, and the open coroutine later switches the curtain off while the close coroutine still expects it on.

The curtain probably blocks most taps during animations, but escape does not go through the curtain, and nothing in this class relies on that anyway. I'll add a small private state enum with Closed, Opening, Open and Closing, plus a `state` field. `OnEnterPopup` sets Opening, and the open coroutine sets Open when its wait finishes. `OnClickClose` returns immediately while the state is Closing, so a repeated close or escape is ignored. It does not play the click sound in that case, which I think is right because nothing happens. The close coroutine sets Closed just before invoking `end`.

I deliberately do not make `OnClickClose` ignore the Closed state as well. The state starts as Closed, and if the popup system ever re-shows this object without calling `OnEnterPopup`, the close button would stop working. Guarding only against Closing keeps today's "close always works" behaviour except for the duplicate case.

For interruption I need a way to stop whatever is in flight. The class starts only these two coroutines, so `StopAllCoroutines()` is safe and works on any Unity version. I'll use it instead of storing `Coroutine` handles. For tweens, `HOTween.Kill(target)` removes every tween on a given transform, so a helper that stops coroutines and kills tweens on each `items[i].transform` covers it.

`OnClickClose` calls that helper before starting its own coroutine. A close issued mid-fan-out then takes over from wherever the items are and tweens them back to their stacked slots over a full `animDuration`. `OnEnterPopup` calls the same helper first, so reopening during a stale animation starts clean.

Exit needs the same care. `OnClickExit` hides `bg` and calls `Scene.ClosePopup("MenuPopup", false)` immediately, and it must keep doing exactly that. It should still not leave an open or close coroutine running, or tweens moving. It will stop the animation, switch the curtain off and set the state to Closed before its existing lines. The curtain has to be reset explicitly because a killed coroutine never reaches its own `curtain.SetActive(false)`. `OnLeavePopup` is empty today. It gets the same cleanup so a popup closed from outside does not leave tweens or a dangling curtain behind.

One subtlety is that the close coroutine's `end` callback calls `Scene.ClosePopup`, which probably ends in `OnLeavePopup`. That calls `StopAllCoroutines()` from inside the running coroutine. In Unity this only prevents later resumptions, and the current step still finishes. The coroutine therefore still reaches `curtain.SetActive(false)`, which `OnLeavePopup` has also just done, so the result is consistent either way.

The BGM and SFX toggles also get a guard so they do nothing while the menu is Closing. During that time the buttons are sliding back behind the menu, and flipping and saving an option the user can no longer see being toggled would be surprising. Outside Closing they behave as today: flip the stored option, save it, reapply it through `Director`, play the click and refresh the icons.

A test should pin down several things. With `items` = bgm, sfx, exit and defaults, the stacked and opened positions must equal today's values. Two consecutive `OnClickClose` calls must produce exactly one `ClosePopup` call. A close issued 0.1 seconds into opening must end with every item at its stacked slot and the curtain off. `OnClickExit` during an animation must close with `false` and leave no tweens on the items.

@@ -34,6 +34,34 @@
 
 	public List<GameObject> items;
 
+	/**
+	*	@brief	Duration in seconds of the fan-out and fold-back animations
+	*/
+	[SerializeField]
+	private float animDuration = 0.2f;
+
+	/**
+	*	@brief	Vertical distance added per slot when the menu is open
+	*/
+	[SerializeField]
+	private float itemSpacing = 1.5f;
+
+	/**
+	*	@brief	Depth distance per slot when the buttons are stacked behind the menu
+	*/
+	[SerializeField]
+	private float depthStep = 1.0f;
+
+	enum AnimState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing,
+	}
+
+	AnimState state = AnimState.Closed;
+
 	string	sceneName = string.Empty;
 
 	public void	DoDataExchange()
@@ -42,12 +70,15 @@
 
 	public void	OnEnterPopup(object param)
 	{
+		StopAnimation();
+
 		bg.SetActive(true);
 
 		SetBtn();
 
 		InitBtnPosition();
 
+		state = AnimState.Opening;
 		StartCoroutine(CoBtnOpenAnimation());
 	}
 
@@ -58,15 +89,36 @@
 
 	public void	OnLeavePopup()
 	{
+		StopAnimation();
+		curtain.SetActive(false);
+		state = AnimState.Closed;
 	}
 
 	void InitBtnPosition()
 	{
-		// Buttons start at the menu button's position, pushed back 1 to 3 units in depth so they
-		// sit behind it before fanning out.
-		bgm.transform.localPosition = menu.transform.localPosition + Vector3.forward * 1;
-		sfx.transform.localPosition = menu.transform.localPosition + Vector3.forward * 2;
-		exit.transform.localPosition = menu.transform.localPosition + Vector3.forward * 3;
+		// Every listed item starts at the menu button's position, pushed back depthStep units per
+		// slot so it sits behind the menu before fanning out.
+		for (int i = 0; i < items.Count; i++)
+			items[i].transform.localPosition = StackedPosition(i);
+	}
+
+	Vector3 StackedPosition(int index)
+	{
+		return menu.transform.localPosition + Vector3.forward * depthStep * (index + 1);
+	}
+
+	Vector3 OpenedPosition(int index)
+	{
+		// Item i rises by (i + 1) * itemSpacing units; with the default 1.5, the third item moves up 4.5.
+		return StackedPosition(index) + Vector3.up * (index + 1) * itemSpacing;
+	}
+
+	void StopAnimation()
+	{
+		StopAllCoroutines();
+
+		for (int i = 0; i < items.Count; i++)
+			HOTween.Kill(items[i].transform);
 	}
 
 	IEnumerator CoBtnOpenAnimation()
@@ -75,14 +127,13 @@
 
 		for (int i = 0; i < items.Count; i++)
 		{
-			var item = items[i];
-
-			// Item i rises by (i + 1) * 1.5 units; for example, the third item moves up 4.5.
-			HOTween.To(item.transform, 0.2f, new TweenParms().Prop("localPosition", item.transform.localPosition + Vector3.up * (i + 1) * 1.5f));
+			HOTween.To(items[i].transform, animDuration, new TweenParms().Prop("localPosition", OpenedPosition(i)));
 		}
 
-		// The wait matches the 0.2 second tween, so the curtain covers the whole animation.
-		yield return new WaitForSeconds(0.2f);
+		// The wait matches the tween duration, so the curtain covers the whole animation.
+		yield return new WaitForSeconds(animDuration);
+
+		state = AnimState.Open;
 		curtain.SetActive(false);
 	}
 
@@ -92,14 +143,13 @@
 
 		for (int i = 0; i < items.Count; i++)
 		{
-			var item = items[i];
-
-			// Returns item i to the menu position plus i + 1 depth units, the same stack
-			// InitBtnPosition builds when items holds bgm, sfx and exit in that order.
-			HOTween.To(item.transform, 0.2f, new TweenParms().Prop("localPosition", menu.transform.localPosition + Vector3.forward * (i + 1)));
+			// Returns item i to the same stacked slot InitBtnPosition places it in.
+			HOTween.To(items[i].transform, animDuration, new TweenParms().Prop("localPosition", StackedPosition(i)));
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(animDuration);
+
+		state = AnimState.Closed;
 
 		if (end != null)
 			end();
@@ -109,6 +159,9 @@
 
 	void OnClickSettingBgm()
 	{
+		if (state == AnimState.Closing)
+			return;
+
 		DataContainer<Data.Root>.Data.options.record.bgm = !DataContainer<Data.Root>.Data.options.record.bgm;
 		DataContainer<Data.Root>.Data.options.SaveContext();
 
@@ -121,6 +174,9 @@
 
 	void OnClickSettingSfx()
 	{
+		if (state == AnimState.Closing)
+			return;
+
 		DataContainer<Data.Root>.Data.options.record.sfx = !DataContainer<Data.Root>.Data.options.record.sfx;
 		DataContainer<Data.Root>.Data.options.SaveContext();
 		Director.Instance.SFXSetting();
@@ -132,6 +188,11 @@
 
 	void OnClickExit()
 	{
+		// Any running fan-out or fold-back is dropped, since exit closes at once.
+		StopAnimation();
+		curtain.SetActive(false);
+		state = AnimState.Closed;
+
 		bg.SetActive(false);
 		BMSoundHelper.Play("button_click");
 
@@ -142,7 +203,15 @@
 
 	void OnClickClose()
 	{
-		BMSoundHelper.Play("button_click");
+		// A second close (button or escape) while the menu is already folding up is ignored.
+		if (state == AnimState.Closing)
+			return;
+
+		BMSoundHelper.Play("button_click");
+
+		// Closing during the opening fan-out takes over from the items' current positions.
+		StopAnimation();
+		state = AnimState.Closing;
 
 		StartCoroutine(CoBtnCloseAnimation(() =>
 		{
